Every row of the list adapter reports the same item id, 0, so the list view cannot tell one row from another once the item list is replaced. If an item is inserted at the top, anything remembered by row, such as a checked item, can land on a different item. Let whoever builds the adapter optionally say how a cell model maps to its own id. The list view should then treat ids as stable, the loader row needs a distinct id, and an id should lead back to its item's current position. Adapters built as today must behave unchanged.

The adapter answers GetItemId with a constant 0 for any position, and GetItem with null. For the list view, then, position is the only identity a row has. A click handler that receives an item id learns nothing from it, and neither does any code that asks the list view for the ids of its checked rows.

That matters because a new item list replaces the old one as a whole and is followed by NotifyDataSetChanged. At that moment Android's list widgets can match old rows to new ones by id, but only if the adapter declares its ids stable through HasStableIds. The platform's BaseAdapter answers false there, which is honest for an adapter whose ids are all 0. Simply answering true would be worse, since every row would claim to be the same item.

Take five cells whose models correspond to ids 11, 12, 13, 14 and 15, with the loader at position 5. Today GetItemId gives 0 for position 2 and 0 for position 5. If a cell with id 10 arrives at the front, the cell that was at position 2 moves to position 3, and the answer is still 0 for both. Nothing in the adapter's answers reveals that the cell has moved.

The adapter cannot work out an id on its own. I don't want to assume that ICellModel carries a suitable key, and extending that interface would reach every implementation of it. A hash code is no substitute, because two models may share one and a rebuilt model may get a new one. The position is no use either, as it is exactly what changes. So the knowledge has to come from whoever builds the adapter, and a function from ICellModel to long is the smallest form for it.

I take that function in the constructor rather than through a settable property. The list widget reads HasStableIds when the adapter is attached and keeps some state on the strength of it, so the answer should not change afterwards. A readonly field makes that certain. As a last, optional parameter it also leaves the existing three-argument construction in the list property code compiling as it stands. Separately built assemblies would need a rebuild, because an optional parameter alters the constructor's signature, but a source build picks that up.

With no selector, HasStableIds is false, which matches the inherited default, and GetItemId returns 0 before it looks at the list at all. That ordering is deliberate: an adapter built the present way must not start depending on the list's state in a method that ignores it today.

With a selector, the loader needs separate care. It sits one past the last item, so there is no model to hand to the function, and indexing the list there would throw. It gets a reserved id, long.MaxValue, exposed as a public constant so that a caller can recognise the loader in a callback. I avoid long.MinValue because the platform already uses that value for an invalid row id, and I avoid -1 and 0 because real keys could plausibly take them. A selector must not return either reserved value, and its results must be unique within a list; the constructor's documentation says so. I don't enforce it, since checking uniqueness would mean walking every new list.

For the same five cells and a selector that yields their ids, position 2 now gives 13 and position 5 gives long.MaxValue. After the cell with id 10 is inserted in front, position 3 gives 13 and position 6 gives long.MaxValue. The item and the loader both keep their identity while their positions shift, which is what a stable id promises.

The list itself can be null, as IsEnabled already allows for. In that case, or for a position below zero or beyond the loader, GetItemId answers AdapterView.InvalidRowId when a selector is set. That is the platform's own way to say that no row is there, and I prefer it to 0, which would now look like a genuine key. For five items, position 6 falls in this range, while position 5 is still the loader.

An id is only half useful if it cannot be turned back into a row. Since GetItem returns null, code that holds a checked id would have to repeat both the search and the mapping for itself. I therefore add FindItemPosition, which walks the current list with the same selector. In the example, 13 leads to 2 before the insertion and to 3 after it, and an unknown 99 leads to AdapterView.InvalidPosition, which is -1. The loader's id also gives -1, because the method looks for items only. A plain scan is enough for an occasional lookup, and an index would have to be kept in step with the list.

There is one timing point to document. A new list is assigned inside an action posted to the UI thread queue, so a lookup made straight after setting it may still search the previous list. I leave that posting as it is and say in the method's comment that the answer refers to the list currently in place. The class comment also gains a sentence about ids, as it otherwise gives a full summary of what the adapter forwards and what it adds.

Tests should pin down both modes. Without a selector, HasStableIds is false, each position including the loader's gives 0, and FindItemPosition gives -1. With one, I would check an ordinary row, the loader, the first position past it and a null list, then replace the list with a shifted one, let the posted action run, and confirm that the same id is found at its new position. On a device, it remains to be checked that a list view in a choice mode carries a checked row along with its item.

@@ -2,7 +2,8 @@
  * Wraps an IListAdapter as an ArrayAdapter, forwarding counts, views, clicks and the item list to
  * it. It reserves one extra view type for a loader row at the position just past the last item. A
  * new item list is assigned inside an action posted to the UI thread queue, followed by
- * NotifyDataSetChanged.
+ * NotifyDataSetChanged. Given an item id selector, it also reports stable item ids, so the list view
+ * can follow an item whose position changes when the list is replaced.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,19 +18,32 @@
 {
     public class CyrodorListAdapter : ArrayAdapter
     {
+        /// <summary>
+        /// Item id of the loader row when an item id selector is set. It stays the same wherever the
+        /// end of the list is. long.MinValue is not used, because Android reserves it for an invalid
+        /// row.
+        /// </summary>
+        public const long LoaderItemId = long.MaxValue;
+
         private readonly IUIThreadQueue uiThread;
+        private readonly Func<ICellModel, long> itemIdSelector;
         
         private IListAdapter baseListAdapter;
 
         /// <summary>
         /// The -1 resource id is never used, because GetView is overridden and its views come from
         /// the wrapped adapter.
+        /// The optional selector maps a cell model to its item id. Ids have to be unique within a
+        /// list, stay the same for the same item across lists, and differ from LoaderItemId and
+        /// AdapterView.InvalidRowId. Without a selector every row has the id 0.
         /// </summary>
-        public CyrodorListAdapter(Context context, IListAdapter aBaseListAdapter, IUIThreadQueue aUiThread) : 
+        public CyrodorListAdapter(Context context, IListAdapter aBaseListAdapter, IUIThreadQueue aUiThread,
+            Func<ICellModel, long> aItemIdSelector = null) : 
             base(context, -1)
         {
             uiThread = aUiThread;
             baseListAdapter = aBaseListAdapter;
+            itemIdSelector = aItemIdSelector;
         }
         
         /// <summary>
@@ -45,6 +59,12 @@
         /// loader row.
         /// </summary>
         public override int ViewTypeCount => TypeCount + 1;
+
+        /// <summary>
+        /// True only with an item id selector. The list view reads this when the adapter is attached,
+        /// so it never changes during the life of the adapter.
+        /// </summary>
+        public override bool HasStableIds => itemIdSelector != null;
 
         public IImmutableList<ICellModel> ItemList 
         { 
@@ -66,7 +86,25 @@
 
         public override Java.Lang.Object GetItem(int position) => null;
 
-        public override long GetItemId(int position) => 0;
+        /// <summary>
+        /// Always 0 without an item id selector. With one, an item gets its selected id, the loader
+        /// row gets LoaderItemId, and a position that has no row gets AdapterView.InvalidRowId.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            if (itemIdSelector == null)
+            {
+                return 0;
+            }
+
+            var items = ItemList;
+            if (items == null || position < 0 || position > items.Count)
+            {
+                return AdapterView.InvalidRowId;
+            }
+
+            return IsPositionALoader(position) ? LoaderItemId : itemIdSelector(items[position]);
+        }
 
         /// <summary>
         /// For example, with TypeCount 3 and five items, position 5 is the loader and gets type 3.
@@ -89,6 +127,30 @@
         /// </summary>
         public override bool IsEnabled(int position) 
             => ItemList != null && !IsPositionALoader(position) && ItemList[position].IsEnabled;
+
+        /// <summary>
+        /// Finds where the item with the given id is in the list currently in place; a new list whose
+        /// posted assignment has not run yet is not searched. Returns AdapterView.InvalidPosition for
+        /// an unknown id, for the loader row, and when there is no item id selector.
+        /// </summary>
+        public int FindItemPosition(long itemId)
+        {
+            var items = ItemList;
+            if (itemIdSelector == null || items == null)
+            {
+                return AdapterView.InvalidPosition;
+            }
+
+            for (var position = 0; position < items.Count; position++)
+            {
+                if (itemIdSelector(items[position]) == itemId)
+                {
+                    return position;
+                }
+            }
+
+            return AdapterView.InvalidPosition;
+        }
 
         public void OnClick(object sender, int position)
         {
